The two-hour per-click bonus ends without a word. When the count runs out, 25 comes off "perclick" and the player simply earns less per click, with nothing on screen to explain it. Other parts of the game should be able to learn that a running bonus is close to its end, with the seconds left, and that it has ended. The advance notice should come once per activation, five minutes before the end unless set otherwise, and it should be possible to turn it off. A screen opened late should be able to ask whether that final stretch has begun. The countdown and expiry stay as they are.

The count falls by one each second in StartCounter, which saves the new value and chains the next step by name. Nothing else happens on a tick, whether 7000 seconds are left or 3. Once counterValue drops below zero, Update stops the loop, takes the 25 off if the activation flag is 1, and sets the count to 1 so the block does not repeat. Any screen that wants to warn the player has to poll counterValue and work out for itself whether a bonus is really running.

That last point is the awkward one, because the count alone does not answer it. After expiry counterValue rests at 1, which looks exactly like a bonus with one second to go. Only the "magicmoneyperclicktwohours" flag tells the two apart, and this class already relies on it for the deduction. The knowledge belongs here, so the announcement should too.

I add two events, BonusEndingSoon carrying the seconds left and BonusEnded without arguments, plus a public endingSoonSeconds that defaults to 300 and can be tuned in the Inspector like the other public fields. Plain System delegates are enough, since the file already uses that namespace. Calling a GameManager method directly would tie the timer to one particular display and would need something on that class that I would have to invent.

An event raised once has a gap: a screen opened two minutes later has missed it. For that I add IsEndingSoon, which is true when counterValue is above 0, at most endingSoonSeconds, and the flag is 1. The advance notice uses the same property, so the two cannot disagree. Setting endingSoonSeconds to 0 turns both off without a separate switch, as no count is both above 0 and at most 0.

The advance check sits in StartCounter rather than in Update or in the resume path. Time spent away is taken off the saved count, so a return to the game can jump well past the 300 mark. An equality test would miss that, whereas a range test on the next tick catches it. Checking on the tick also means the flag is read at most once a second instead of every frame. It avoids a double notice at startup as well: a check made on the first focus event could fire before Update handles the initial activatetimer and re-arms the notice.

Some values make this concrete. With 301 left, the present tick saves 300, chains the next step and does nothing more. The new tick does the same and then raises BonusEndingSoon with 300; the tick to 299 is silent because endingSoonRaised is set. If the player comes back with 120 left, the next tick raises it with 119. If the count comes back at -5, no advance notice is given, and Update goes straight to expiry.

At expiry with the flag at 1 and "perclick" at 60, the value becomes 35 both today and afterwards. What is new is that BonusEnded follows. I read the flag into bonusWasActive before the deduction, because the block clears it and a later read would always say no. When the count goes negative with no bonus running, the deduction is skipped as now and BonusEnded stays quiet too.

Order matters around handlers. StartCounter chains the next second before it raises anything, so a handler that throws cannot kill the loop and leave the bonus running for good. BonusEnded comes last in the expiry block, after counterValue is 1 and the saved count is 0. The ad reward code starts a bonus by setting counterValue to 7200 and activatetimer to true, and a handler that does the same is not overwritten; the activation check right below then starts the loop in that same frame.

Re-arming belongs where activatetimer is consumed, since that is the one signal every activation gives. A bonus renewed with 250 seconds left, after its notice, therefore gets another one when the new count reaches 300. endingSoonRaised lives only in memory, so restarting the game inside the last five minutes gives the notice again. I think a reminder is welcome there, and it avoids a new saved key. Subscribers should attach in Start, since instance is assigned in Awake.

Tests should pin down one notice at the threshold and none on the following tick, none with the flag at 0 or endingSoonSeconds at 0, and a fresh notice after activatetimer is set again. For expiry they should check that BonusEnded fires once with the deduction already made, and not at all without a running bonus. A handler that sets counterValue to 7200 and activatetimer to true inside BonusEnded should find the countdown going on from there. Code that only writes counterValue and activatetimer needs no change.

@@ -3,7 +3,8 @@
  * and has GameManager refresh. StartCounter lowers counterValue each second and saves it under
  * "magicperclicktwohoursmoney". GoToMinimize stores the pause time, and GoToMaximize takes the
  * elapsed seconds off the saved count. Update restarts the loop when activatetimer is set and
- * handles expiry.
+ * handles expiry. BonusEndingSoon is raised once the last endingSoonSeconds of a running bonus
+ * have begun, and BonusEnded when it expires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
     /// Starts true, so the first focus event after loading applies the time spent closed.
     /// </summary>
     private bool resumeFromPause = true;
+    /// <summary>
+    /// The bonus counts as ending soon when this many seconds or fewer are left. 0 turns it off.
+    /// </summary>
+    public int endingSoonSeconds = 300;
+    /// <summary>
+    /// Raised once per activation with the seconds left, and again if the game is restarted
+    /// while the bonus is ending soon.
+    /// </summary>
+    public event Action<int> BonusEndingSoon;
+    /// <summary>
+    /// Raised when a running bonus expires, after the 25 has been taken off "perclick".
+    /// </summary>
+    public event Action BonusEnded;
+    private bool endingSoonRaised;
+
+    /// <summary>
+    /// True while a running bonus is in its last endingSoonSeconds, for screens that open after
+    /// BonusEndingSoon was raised.
+    /// </summary>
+    public bool IsEndingSoon
+    {
+        get
+        {
+            // The flag is needed because the count rests at 1 after expiry.
+            return counterValue > 0
+                && counterValue <= endingSoonSeconds
+                && PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1;
+        }
+    }
 
     void Awake()
     {
@@ -38,7 +68,8 @@
         if (counterValue < 0)
         {
             StopCoroutine("StartCounter");
-            if (PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1)
+            bool bonusWasActive = PlayerPrefs.GetInt("magicmoneyperclicktwohours") == 1;
+            if (bonusWasActive)
             {
                 // The flag check, together with clearing the flag below, means the 25 is taken off
                 // once per activation: perclick 60 becomes 35.
@@ -51,6 +82,11 @@
             // Setting the count to 1 stops this block from repeating every frame.
             counterValue = 1;
             PlayerPrefs.SetInt("magicperclicktwohoursmoney", 0);
+            // Raised last, so that a handler may start a new bonus without it being overwritten.
+            if (bonusWasActive && BonusEnded != null)
+            {
+                BonusEnded();
+            }
         }
 
         if (activatetimer)
@@ -59,6 +95,8 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            // Each activation gets its own notice.
+            endingSoonRaised = false;
         }
     }
 
@@ -88,6 +126,22 @@
         PlayerPrefs.SetInt("magicperclicktwohoursmoney", counterValue);
         // The call by name chains the next second's step.
         StartCoroutine("StartCounter");
+        // Comes after the chaining, so that a handler that throws cannot stop the countdown.
+        RaiseEndingSoon();
+    }
+
+    void RaiseEndingSoon()
+    {
+        if (endingSoonRaised || !IsEndingSoon)
+        {
+            return;
+        }
+
+        endingSoonRaised = true;
+        if (BonusEndingSoon != null)
+        {
+            BonusEndingSoon(counterValue);
+        }
     }
 
     //need when close app;
